Activating a traitor-removed notification switches the scan view on and shows the node, but activating it again only shows the same node once more. The player has to leave the scan view by other means. Activating the same notification a second time should leave the scan view if one of these notifications switched it on, so a quick look costs two clicks. If another traitor-removed notification was activated in between, show this one's node first. A scan view the player entered alone must never be closed. Noticing that the player left and re-entered by hand in between is not required.

OnActivate only goes one way today. If IsInScanView is false it calls ToggleScanView, and then, when HasLocation is true, it calls ShowLocation. Once the scan view is on, every further activation skips the toggle and shows the location again. Nothing records that the notification itself switched the view on, so a second click cannot be told apart from a click made in a scan view the player chose to enter. That missing piece of knowledge is the cause.

The obvious first idea is a bool on each instance, set when OnActivate toggles the view on. It breaks as soon as there are two of these notifications. Say the first opens the scan view for node A and the second is then activated for node B. Clicking the first again would find its bool still set and close the view, although the player is looking at B and most likely wants A. The question is really which notification was activated last within the view, and that is shared by all instances, so it belongs in one static place.

I therefore keep a single static owner. An activation that switches the view on makes the notification the owner. An activation in a view that already has an owner takes it over and shows its own node. An activation by the current owner, with the view still on, clears the owner, toggles the view off and returns before ShowLocation. If the view is on and there is no owner, the player opened it, and the code shows the node as it does now without claiming anything.

A plain static reference would keep the last activated notification alive, along with the GameNode it caches, possibly long after a game has ended. A System.WeakReference avoids that, and its Target can be reassigned freely. If the owner is collected while the view is still on, Target becomes null and the view counts as the player's own. The failure then leans the safe way: the node is shown and nothing is closed. I write the type with its namespace so that no further using directive is needed.

Take a player outside the scan view with notifications for nodes A and B, who clicks A twice. Under the present lines the first click toggles the view on and shows A, and the second finds IsInScanView true and shows A again. Under the new lines the first click does the same and records A's notification as owner, while the second toggles the view off. With the clicks A, B, A, A, the present code ends in the scan view on node A. The new code shows A, B and A in turn, then leaves on the fourth click.

A notification whose node cannot be found has HasLocation false. Its activation still switches the scan view on, as it does now, and now a second one switches it off again, which is more useful than doing nothing. If the player leaves by hand, IsInScanView is false, so the next activation enters again and renews the ownership. The case I accept is leaving and then re-entering by hand: the old owner still stands, and its next activation closes the view. Catching that would take a signal when the view changes, and I see no need for one here, since one more click brings the node back.

Ownership describes the running interface and not the notification's content, so it stays out of what is serialized and saved games are unaffected. OnActivate keeps its signature, and GuiNotificationManager still pairs the type with EventTraitorRemoved through BindEventAndScanNotification, so that registration needs no change. It still has to be checked that the notification stays clickable after its first activation, because the second click depends on it.

A test with a stand-in window service should pin down four sequences: one notification activated twice ends outside the scan view; A, B, A ends inside it with A shown last; a view that was on before any activation stays on however often a notification is activated; and leaving by hand followed by an activation enters again. Counting the toggle calls matters as much as the final state, since a doubled toggle would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * from an EventTraitorRemoved. The node is held both as a reference and as its GUID, but only the
  * GUID and count are serialized, so after loading the GameNode getter finds the node again in the
  * entity repository. HasLocation, ShowLocation and OnActivate all read the node through that
- * getter.
+ * getter. Activating the notification again leaves the scan view, provided that a notification of
+ * this kind switched it on and that this one was the last of them to be activated.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -21,6 +22,13 @@
 	/// Cached reference; it is null after loading until the getter resolves gameNodeGuid.
 	/// </summary>
 	private GameNode gameNode;
+
+	/// <summary>
+	/// The notification last activated in a scan view that one of these notifications switched on;
+	/// the target is null when the player entered the scan view alone. The reference is weak so
+	/// that it keeps no notification, and no node, alive.
+	/// </summary>
+	private static readonly System.WeakReference scanViewOwner = new System.WeakReference(null);
 
 	private GameEntityGUID gameNodeGuid = GameEntityGUID.Zero;
 
@@ -67,6 +75,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the next activation should leave the scan view instead of showing the node.
+	/// </summary>
+	private bool LeavesScanViewOnActivate
+	{
+		get
+		{
+			return Gui.GuiGameWindowService.IsInScanView && object.ReferenceEquals(NotificationTraitorRemoved.scanViewOwner.Target, this);
+		}
+	}
+
 	public override bool Bind(GameEvent gameEvent)
 	{
 		if (!base.Bind(gameEvent))
@@ -100,11 +119,24 @@
 
 	public void OnActivate()
 	{
-		// Enters the scan view first, and leaves an already active scan view as it is, so the
-		// location is shown there.
+		if (this.LeavesScanViewOnActivate)
+		{
+			NotificationTraitorRemoved.scanViewOwner.Target = null;
+			Gui.GuiGameWindowService.ToggleScanView();
+			return;
+		}
+		// Otherwise enters the scan view first, or keeps an already active one, so the location is
+		// shown there.
 		if (!Gui.GuiGameWindowService.IsInScanView)
 		{
 			Gui.GuiGameWindowService.ToggleScanView();
+			NotificationTraitorRemoved.scanViewOwner.Target = this;
+		}
+		else if (NotificationTraitorRemoved.scanViewOwner.Target != null)
+		{
+			// Another notification of this kind switched the scan view on: take it over. Without an
+			// owner the scan view is the player's own and is never claimed.
+			NotificationTraitorRemoved.scanViewOwner.Target = this;
 		}
 		if (this.HasLocation)
 		{
